The tail of the barcode scan handler in the inspection line list is hard to follow. It works out the ids for opening an existing order line separately in the single-line and several-line cases, with the missing-inspection check in only one of them. The selection sheet is built inline with three-part tuples, and a whole list of new lines is collected although only the first is ever opened. Please simplify this so existing lines are opened in one consistent way and the choice reads as one step. Sheet labels, prompts, ids passed and what gets added must stay the same.

The last part of ExecuteScanCommand has one real job: end up with a single order line and open its inspection. The present code hides that. By the time I reach the final PushInspection call I have passed a loop that adds inspections, a list of results, a direct-open branch, a database query, a tuple list, an action sheet and two separate early returns.

The clearest duplication is in how an existing line is turned into the three ids that PushInspection takes. The branch for exactly one line passes line.Id, line.InspectionId.Value and line.InspectionResultId ?? 0. The sheet branch passes tuple.Item1.Id, tuple.Item2 and tuple.Item1.InspectionResultId ?? default. For an int, default is 0, so these are the same rule written twice, and a reader has to prove that before trusting either.

The second element of the tuple is redundant as well. It holds inspection.Id, but the inspection was found by comparing its Id with line.InspectionId.Value, so the number is already on the line. Once that is noticed, the tuple only needs the line and its label, and the picked line alone is enough to open the page.

The two branches also differ in their guard. The single-line branch returns quietly when InspectionId has no value, while the sheet branch reads InspectionId.Value inside its loop without asking. The query that fetches these lines probably filters out missing inspection ids already, so the difference is unlikely to matter today, but it belongs in one place. I want an overload of PushInspection that takes an OrderLine, makes that check and supplies 0 when there is no result.

The sheet itself deserves its own method. Loading the inspections, numbering the labels, showing the sheet and mapping the answer back to a line form one question put to the user, and the answer is either a line or nothing. PickInspectionLine returns exactly that, with null for a dismissed or cancelled sheet. The two early returns merge into one condition, and the caller opens the line only when it gets one.

I type the parameter of that method as IEnumerable<OrderLine>. It only enumerates the lines, once to build the IN list and once to build the labels, so it needs nothing more specific. The caller can hand over the collection it already has without conversion, whatever concrete type the query returns.

On the adding side, newLines gathers every line that was created, yet it is only ever asked whether it has any entries and what its first entry is. A single firstNewLine variable says this directly. The assignment firstNewLine = firstNewLine ?? newLine keeps the first non-null line and ignores a null one, which is what the null check followed by FirstOrDefault achieves now.

There is a trap here. It would be tempting to fold the call to AddInspectionToRepairItem into the right side of the ?? operator, but then the operator would skip the call once a first line exists, and later configured inspections would never be added. So the awaited call stays on its own line and runs for every inspection that is not skipped, and only the choice of what to remember comes after it.

The test for an inspection that is already on the repair item projects the ids and then calls Contains. I turn it into Any with a comparison on InspectionId, which asks the same question directly. The nullable side behaves the same way: a line without an inspection id equals no real id under either form.

I do not send the newly created line through the new overload, although it looks like a third copy. That call passes a literal 0, and the comment above it says so. The overload would read InspectionResultId from the line instead, and whether AddInspectionToRepairItem ever fills that in is something I would have to check. Keeping the explicit 0 avoids resting a refactor on that assumption.

Take two existing lines. The first has Id 11, InspectionId 3 and InspectionResultId 40; the second has Id 12, InspectionId 5 and no result. If both inspections are found, the sheet offers labels starting with "1. " and "2. ". Choosing the second currently builds a call with 12, 5 and 0 from the tuple. Under the new lines PickInspectionLine returns the second line and the overload calls PushInspection with 12, 5 and 0. Choosing the first gives 11, 3 and 40 both ways. If the inspection with id 3 is not found, only the second line is offered, labelled "1. ", because the number still comes from the count of entries so far.

For the adding loop, suppose three inspections are configured and found, the first is already on the item, and creating the second yields null while the third yields a line with Id 21. Today newLines ends up holding just that line, and its id is pushed with 0. With the new lines firstNewLine is null after the second pass and becomes line 21 after the third, so the same page opens. If all three yield nothing, firstNewLine stays null and control falls through, as it does with an empty list.

One alternative is to collapse the single-line and several-line branches into one conditional expression that yields a line. It saves a few lines but puts an await inside a ternary, and it blurs the point that one line never raises the sheet. Two short branches are easier to read. I also keep FirstOrDefault for mapping the label back, since the sheet should only return one of its own labels or the cancel text, and I have no wish to alter what happens in a case that should not arise.

The new members are private, so the surface other code relies on is untouched: OrderListViewModel still constructs InspectionLineListViewModel with an order id, and ChecklistListViewModel still derives from it and overrides LoadData. A test should pin down the ids passed for a line with and without a result, that a cancelled or empty answer opens nothing, that labels number without gaps when an inspection is missing, and that every missing configured inspection is still added while only the first new line opens.

@@ -231,28 +231,25 @@
                     $@"{nameof(Inspection.InspectionNumber)} IN ({string.Join(", ", SettingsAbstraction.Instance.InspectionsToAddOnBarCodeScan.Select(x => "?"))})",
                     SettingsAbstraction.Instance.InspectionsToAddOnBarCodeScan.Cast<object>().ToArray());
 
-                    List<OrderLine> newLines = new List<OrderLine>();
+                    OrderLine firstNewLine = null;
                     var factory = DependencyManager.GetService<IModelFactory>();
                     foreach (var inspection in newInspections)
                     {
                         // An inspection that is already on the repair item is skipped, so a scan
                         // never adds it twice.
-                        if (inspectionsOnRepairItem.Select(x => x.InspectionId).Contains(inspection.Id))
+                        if (inspectionsOnRepairItem.Any(x => x.InspectionId == inspection.Id))
                         {
                             continue;
                         }
                         var newLine = await EntityCreator.AddInspectionToRepairItem(factory, inspection, repairItem);
-                        if (newLine != null)
-                        {
-                            newLines.Add(newLine);
-                        }
+                        firstNewLine = firstNewLine ?? newLine;
                     }
                     // The first newly created line opens with result id 0 and the method returns.
                     // If nothing was added, control falls through to the lines found before the
                     // adds.
-                    if (newLines.Any())
+                    if (firstNewLine != null)
                     {
-                        await PushInspection(newLines.FirstOrDefault().Id, newLines.FirstOrDefault().InspectionId.Value, 0);
+                        await PushInspection(firstNewLine.Id, firstNewLine.InspectionId.Value, 0);
                         return;
                     }
                 }
@@ -265,49 +262,49 @@
                 }
                 else if (inspectionsOnRepairItem.Count == 1)
                 {
-                    var line = inspectionsOnRepairItem.First();
-                    if (!line.InspectionId.HasValue)
+                    await PushInspection(inspectionsOnRepairItem.First());
+                }
+                else
+                {
+                    var line = await PickInspectionLine(inspectionsOnRepairItem);
+                    if (line != null)
                     {
-                        return;
+                        await PushInspection(line);
                     }
-                    await PushInspection(line.Id, line.InspectionId.Value, line.InspectionResultId ?? 0);
-                }
-                else
-                {
-                    List<Tuple<OrderLine, int, string>> tuples = new List<Tuple<OrderLine, int, string>>();
-                    // Inspection ids are written inline into the IN list. Labels read "n. number -
-                    // name". Numbering uses tuples.Count, so a line whose inspection is not found
-                    // is left out without a gap: three lines with the second missing give labels 1
-                    // and 2.
-                    var inspectionsOnLines = await DM.CDB.QueryAsync<Inspection>($@"SELECT * FROM {nameof(Inspection)} WHERE {nameof(Inspection.Id)} IN ({string.Join(", ", inspectionsOnRepairItem.Select(ol => ol.InspectionId))})");
-
-                    foreach (var line in inspectionsOnRepairItem)
-                    {
-                        var inspection = inspectionsOnLines.FirstOrDefault(x => x.Id == line.InspectionId.Value);
-                        if (inspection != null)
-                        {
-                            tuples.Add(new Tuple<OrderLine, int, string>(line, inspection.Id, $@"{tuples.Count + 1}. {inspection.InspectionNumber} - {inspection.InspectionName}"));
-                        }
-                    }
-                    var result = await FormsDialoger.Instance.DisplayActionSheet(LLR.Instance.MobileSelectInspectionToOpen, LLR.Instance.Cancel, null, tuples.Select(x => x.Item3).ToArray());
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        return;
-                    }
-                    // A null or empty result and the Cancel text both end the scan without opening
-                    // anything.
-                    if (result == LLR.Instance.Cancel)
-                    {
-                        return;
-                    }
-
-                    // The chosen label is mapped back to its line. The numbering keeps labels
-                    // distinct even when two inspections share a number and name.
-                    var tuple = tuples.FirstOrDefault(x => x.Item3 == result);
-                    // A line with no result passes 0 as the result id.
-                    await PushInspection(tuple.Item1.Id, tuple.Item2, tuple.Item1.InspectionResultId ?? default);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several order lines from a sheet. Returns null when the sheet
+        /// is cancelled or closed without a choice.
+        /// </summary>
+        private async Task<OrderLine> PickInspectionLine(IEnumerable<OrderLine> lines)
+        {
+            // Inspection ids are written inline into the IN list. Labels read "n. number - name".
+            // Numbering uses choices.Count, so a line whose inspection is not found is left out
+            // without a gap: three lines with the second missing give labels 1 and 2.
+            var inspections = await DM.CDB.QueryAsync<Inspection>($@"SELECT * FROM {nameof(Inspection)} WHERE {nameof(Inspection.Id)} IN ({string.Join(", ", lines.Select(ol => ol.InspectionId))})");
+
+            var choices = new List<Tuple<OrderLine, string>>();
+            foreach (var line in lines)
+            {
+                var inspection = inspections.FirstOrDefault(x => x.Id == line.InspectionId.Value);
+                if (inspection != null)
+                {
+                    choices.Add(new Tuple<OrderLine, string>(line, $@"{choices.Count + 1}. {inspection.InspectionNumber} - {inspection.InspectionName}"));
+                }
+            }
+
+            var result = await FormsDialoger.Instance.DisplayActionSheet(LLR.Instance.MobileSelectInspectionToOpen, LLR.Instance.Cancel, null, choices.Select(x => x.Item2).ToArray());
+            if (string.IsNullOrEmpty(result) || result == LLR.Instance.Cancel)
+            {
+                return null;
+            }
+
+            // The chosen label is mapped back to its line. The numbering keeps labels distinct
+            // even when two inspections share a number and name.
+            return choices.FirstOrDefault(x => x.Item2 == result).Item1;
         }
 
         /// <summary>
@@ -321,5 +318,18 @@
             var inspectPage = ViewFactory.CreatePage(inspectViewModel);
             await FormsNavigator.Instance.PushPageAsync(inspectPage, false);
         }
+
+        /// <summary>
+        /// Opens the inspection of an existing order line. A line with no inspection opens nothing,
+        /// and a line with no result passes 0 as the result id.
+        /// </summary>
+        private async Task PushInspection(OrderLine line)
+        {
+            if (!line.InspectionId.HasValue)
+            {
+                return;
+            }
+            await PushInspection(line.Id, line.InspectionId.Value, line.InspectionResultId ?? 0);
+        }
     }
 }
